The load-only plugin loader hands plugins back without starting any, yet the message pump is already enabled by the time the caller receives the list. A host that wants to inspect, wire up or start those plugins before the pump runs has no chance to do so. Let a host choose, when it creates the loader, that loading leaves the pump alone, and give it a way to enable the pump itself once it is ready. That choice should hold however the load ends. Loaders created as they are today must behave exactly as before.

The loader's stated job is to load plugins from the given sources and return them without starting any. Its `finally` block, however, restores by-type resolution and then calls `EnablePump()` unconditionally. Because that block runs before the returned task completes, the pump is enabled before any caller can hold the list. A host that picks a load-only loader so that it controls what happens next loses that control over the pump.

The need is therefore for a gap between "the plugins are loaded" and "the pump is on", and only the host knows how long it should be. Nothing a caller does around the call can create it: awaiting the task, or blocking on it, both resume after the `finally` block. The decision has to be known to the loader before the load begins, and something public has to enable the pump later.

I put the choice in a second constructor taking `holdPump`, and let the existing constructor chain to it with `false`. I prefer this to an extra optional parameter on the existing constructor, because that would change its signature for code already compiled against it. The loader type is also selectable by the name `LoadOnly` in the plugin loader type enumeration, so a factory probably builds it with the config and the log; that path keeps compiling and keeps enabling the pump. A host that wants the new behaviour constructs the loader directly. Config validation still happens in the base call, now reached through the longer constructor.

For the later step I add `ReleasePump()`, which returns a `bool`. It could simply forward to `EnablePump()`, but then a call made while a load is still running would enable the pump in the middle of it, which is just what the host asked to avoid. Instead the loader remembers that a finished load left the pump held, and `ReleasePump()` acts only on that. A call that comes too early returns `false`, so the host can tell that nothing happened and that it has to call again after the load.

The remembered state is an `int` changed through `Interlocked.Exchange`, since the load may finish on a different thread from the one that releases the pump. The exchange also means that two threads releasing at once lead to a single `EnablePump()` call for that hold. `System.Threading` is already in use for the cancellation token, so no import is needed.

I considered holding the pump only after a successful load and enabling it on failure as happens now. That goes wrong when one loader is used twice: if the first load succeeds and is still held, a failing second load would switch the pump on behind the host's back. So with `holdPump` set, success, failure and cancellation all leave the pump held, and the host should release it on its error path too. By-type resolution is still restored in every case. One limit remains: holding does not turn off a pump that is already enabled, so a second load after a release does not pause it. The comment on the constructor says so.

Take a loader made with `new LoadOnly(config, log)` and a load of two sources. Today `EnablePump()` runs before the two sources' plugins reach the caller, and with the new lines the same happens, while `ReleasePump()` returns `false` because nothing is held. With `new LoadOnly(config, log, true)` the same load ends without `EnablePump()`; the first `ReleasePump()` afterwards calls it and returns `true`, and the next one returns `false`.

Tests should pin down that the two-argument constructor still enables the pump after success, failure and cancellation. For the holding loader they should check that the pump stays off after each of those endings, that `ReleasePump()` returns `false` before any load, then `true` once and `false` after that, and that by-type resolution is back before the release. It still has to be checked that nothing in the base class enables the pump by itself during loading, as holding it here would then have no effect.

@@ -3,7 +3,8 @@
  * overloads block on the async ones with no cancellation, and the typed-source overloads cast each
  * source to IPluginSource before sharing one internal path. That path turns on by-GUID resolution
  * for the load. In a finally block it restores by-type resolution and enables the pump, whether
- * loading succeeds, fails or is cancelled.
+ * loading succeeds, fails or is cancelled. A loader created with holdPump set does not enable the
+ * pump there; the host does so through ReleasePump when it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 {
 	public sealed class LoadOnly : PluginLoaderBase
 	{
-		public LoadOnly(IPluginManagerConfig pluginManagerConfig, ILog log = null) : base(PluginManagerBase.ValidatePluginManagerConfig(pluginManagerConfig), log)
+		private readonly bool _holdPump;
+
+		// 1 while a finished load has left the pump for the host to enable, otherwise 0.
+		private int _pumpHeld;
+
+		public LoadOnly(IPluginManagerConfig pluginManagerConfig, ILog log = null) : this(pluginManagerConfig, log, false)
 		{ }
+
+		// With holdPump set, no load enables the pump, however the load ends. The host calls
+		// ReleasePump instead. A pump that is already enabled is not turned off.
+		public LoadOnly(IPluginManagerConfig pluginManagerConfig, ILog log, bool holdPump) : base(PluginManagerBase.ValidatePluginManagerConfig(pluginManagerConfig), log)
+		{
+			_holdPump = holdPump;
+		}
 
 		public override List<IFrameworkPlugin> SetupPluginsFromSources<T>(IEnumerable<IPluginSource> pluginSources)
 		{
@@ -45,6 +58,16 @@
 			return SetupPluginsFromSourcesInternalAsync<T>(pluginSources.Select(p => (IPluginSource)p), cancellationToken);
 		}
 
+		// Enables the pump if a finished load has left it held, and returns whether it did so.
+		// Before or during the first load nothing is held yet, so the call returns false.
+		public bool ReleasePump()
+		{
+			if (Interlocked.Exchange(ref _pumpHeld, 0) == 0) { return false; }
+
+			EnablePump();
+			return true;
+		}
+
 		private async Task<List<IFrameworkPlugin>> SetupPluginsFromSourcesInternalAsync<T>(IEnumerable<IPluginSource> pluginSources, CancellationToken cancellationToken) where T : IFrameworkPlugin
 		{
 			try
@@ -60,7 +83,15 @@
 			finally
 			{
 				EnableResolvePluginByType();
-				EnablePump();
+				if (_holdPump)
+				{
+					// The load may end on another thread than the one that releases the pump.
+					Interlocked.Exchange(ref _pumpHeld, 1);
+				}
+				else
+				{
+					EnablePump();
+				}
 			}
 		}
 	}
